The document helper only works properly with messages that use no XML namespace. Children added under a parent with a default namespace end up in no namespace, so they serialize with an empty xmlns and a receiver will not recognise them. Lookups fail too: an XPath with a prefix can only yield null, and a tag search misses prefixed elements. Callers should be able to name a namespace when they create a usage collection document, append text, empty or CDATA elements, or look up an element by XPath, tag or parent. Existing calls must behave as they do now.

Every creation path here goes through the one-argument doc.CreateElement. The usage collection root, the text child, the empty child and the element that wraps a CDATA section are all built that way. That call takes only a name, so the element belongs to no namespace, and none of the signatures gives a caller a way to ask for anything else.

This is invisible while the whole document is free of namespaces, and it goes wrong once the parent has a default one. In the DOM a child does not inherit its parent's namespace. It keeps the one it was created with, and the serializer has to state the difference. Suppose the parent is a Usage element in urn:usage, and AddTextNode is called with "ErrorCode" and " 12 ". Today the child is written as <ErrorCode xmlns="">12</ErrorCode>. The text is right, since a non-null value is trimmed, but the element is a different one from the ErrorCode in urn:usage that a receiver would look for.

The lookups have the matching gap. GetFirstElementsByXPath passes only the expression to Select. In XPath 1.0 an unprefixed name means a name in no namespace, so //ErrorCode does not select an ErrorCode in urn:usage even if the document declares that as its default. Writing //u:ErrorCode is no better, because nothing maps u to anything: Select throws, the catch block logs a warning and the caller gets null. No expression that uses plain element names can succeed.

Tag lookup with a parent fails in a different way. GetElementsByTagName with one argument compares the qualified name. In a document whose root is u:Usage and whose child is u:ErrorCode, both bound to urn:usage, asking for "ErrorCode" under "usage" finds nothing. A caller could ask for "u:ErrorCode" under "u:Usage", but the prefix is the sender's free choice and may change without changing the meaning of the document.

The tempting shortcut is to let the append helpers take the namespace from toNode. It would need no new parameter, but it changes what an existing call produces whenever the parent has a namespace, and it takes away the ability to add a child from another vocabulary. I prefer the caller to say it. So each creation helper gets an overload with a namespace argument, and the present signature forwards to it with string.Empty.

That forwarding is safe because CreateElement with a qualified name and an empty namespace gives the same element as CreateElement with the name alone. The appliance code calls AddTextNode, AddElementNode and CreateDocumentForUsageCollection with today's argument lists, and since the new forms differ in argument count, those calls still bind to the same methods. Keeping one body per helper also means the trimming and the CDATA wrapping cannot drift apart between the two forms.

The append helpers are virtual, so the new forms are virtual as well. A subclass that overrides a present signature keeps its behaviour for calls through that signature. It would not see calls made directly to the longer form, which is normal for an added overload, and whether any such subclass exists still has to be checked. In the document creator I place the namespace before the out parameter, so the out argument stays last.

For CDATA only the wrapping element needs the namespace. The section itself is created through CreateNode with a null namespace, and a CDATA node has none in any case, so that line can stay. The returned node is still the wrapper.

For XPath I want two forms. The general one takes an XmlNamespaceManager, because an expression may cross several vocabularies. Most callers will probably deal with a single namespace, so a second form takes a prefix and a namespace, builds the manager from the document's name table and calls the first. The present two-argument method passes null for the manager, and Select with a null resolver is equivalent to Select with the expression alone.

The prefix is local to the expression. If the document uses u and the caller writes //x:ErrorCode with x mapped to urn:usage, the node is found, because the comparison is by namespace and local name. An empty prefix does not help: XPath 1.0 ignores a default namespace for unprefixed names, so the method comment says that a real prefix is required. A prefix that the manager does not map makes Select throw inside the try, so it ends like any invalid expression, with a warning and null. I extend the comment in the catch block to say so. Building the manager in the prefix form happens before that try, so a reserved prefix such as xmlns reaches the caller as an ArgumentException, which is fair for a plain programming mistake.

The tag lookup needs more care with its shape. The obvious signature of tag, document and namespace is already taken, since the third string there is the parent name. I therefore take four arguments, and a null parent name means any parent. That covers both the plain search and the search under a parent without inventing a method name that breaks the pattern.

This form does not share a body with the three-argument one, because the matching rules really differ. The present method compares the parent's Name, prefix included, while the new one compares LocalName, still ignoring case. Merging them would change results for somebody. The parent's own namespace is not checked, so an element may sit under a parent from another vocabulary, and the method comment states that. I also word the comment in the present method to say that it uses the qualified name, so the contrast is clear to a reader choosing between them.

Going back to the examples, AddTextNode with "ErrorCode", " 12 " and urn:usage under the Usage parent now serializes as <ErrorCode>12</ErrorCode>, with no xmlns of its own. In the prefixed document, the four-argument lookup for "ErrorCode" under "usage" in urn:usage returns the u:ErrorCode element, because its parent's local name is Usage and case is ignored. The same call with urn:other returns null, because no element matches that namespace.

Tests should pin the serialized form for all three append helpers and for the root, under a parent with a default namespace, and confirm that the present signatures still give elements whose NamespaceURI is empty. On the lookup side they should cover a prefix in the expression that differs from the one in the document, an unmapped prefix yielding null, and the tag search with a null parent, a matching parent in different case and a wrong namespace. One round trip is also worthwhile: build a document in a namespace, append a child, and find that child again by XPath and by tag.

@@ -2,7 +2,9 @@
  * Creates, loads and edits XmlDocument trees for appliance messages: new documents with an XML
  * declaration and optionally an internal DTD, helpers that append text, empty or CDATA child
  * elements and return them for chaining, and lookups of a first matching element by tag name,
- * XPath or parent name. It holds no state, so callers create a fresh instance each time.
+ * XPath or parent name. The usage collection root, the appended children and the lookups by XPath
+ * and parent name also come in a form that takes an XML namespace. It holds no state, so callers
+ * create a fresh instance each time.
  */
 using System;
 using System.Xml;
@@ -18,13 +20,20 @@
 	{
 		public XmlDocument CreateDocumentForUsageCollection(out XmlElement rootNodeUsageCollection)
 		{
+			return CreateDocumentForUsageCollection(string.Empty, out rootNodeUsageCollection);
+		}
+
+		// Puts the root element in namespaceUri. Children do not inherit it, so they have to be added
+		// with the same namespace.
+		public XmlDocument CreateDocumentForUsageCollection(string namespaceUri, out XmlElement rootNodeUsageCollection)
+		{
 			XmlDocument doc = new XmlDocument();
 
 			// Build XML Declaration
 			XmlDeclaration xmlDeclaration = doc.CreateXmlDeclaration("1.0", "UTF-8", null);
 
 			// Build UsageCollection Element
-			rootNodeUsageCollection = doc.CreateElement(ApplianceDefs.kUSAGE_COLLECTION);
+			rootNodeUsageCollection = doc.CreateElement(ApplianceDefs.kUSAGE_COLLECTION, namespaceUri);
 
 			// The root is appended first because InsertBefore needs a node that is already a child
 			// of the document as its reference.
@@ -57,8 +66,15 @@
 
 		public virtual XmlElement AddTextNode(XmlElement toNode, string nodeName, string nodeValue, XmlDocument doc)
 		{
+			return AddTextNode(toNode, nodeName, nodeValue, doc, string.Empty);
+		}
+
+		// The namespace is not taken from toNode. A child in no namespace under a parent with a
+		// default one is written with xmlns="", so callers pass the parent's namespace to avoid that.
+		public virtual XmlElement AddTextNode(XmlElement toNode, string nodeName, string nodeValue, XmlDocument doc, string namespaceUri)
+		{
 			XmlElement childNode;
-			childNode = doc.CreateElement(nodeName);
+			childNode = doc.CreateElement(nodeName, namespaceUri);
 			// A null value leaves an empty element; any other value is trimmed of surrounding
 			// whitespace.
 			if (nodeValue != null)
@@ -71,17 +87,29 @@
 
 		public virtual XmlElement AddElementNode(XmlNode toNode, string nodeName, XmlDocument doc)
 		{
+			return AddElementNode(toNode, nodeName, doc, string.Empty);
+		}
+
+		// As with text nodes, the child goes into namespaceUri whatever the namespace of toNode is.
+		public virtual XmlElement AddElementNode(XmlNode toNode, string nodeName, XmlDocument doc, string namespaceUri)
+		{
 			XmlElement childNode;
-			childNode = doc.CreateElement(nodeName);
+			childNode = doc.CreateElement(nodeName, namespaceUri);
 			toNode.AppendChild(childNode);
 			return childNode;
 		}
 
 		public virtual XmlNode AddCdataNode(XmlNode toNode, string nodeName, string nodeValue, XmlDocument doc)
 		{
+			return AddCdataNode(toNode, nodeName, nodeValue, doc, string.Empty);
+		}
+
+		// Only the wrapping element is in namespaceUri; a CDATA section has no namespace.
+		public virtual XmlNode AddCdataNode(XmlNode toNode, string nodeName, string nodeValue, XmlDocument doc, string namespaceUri)
+		{
 			// The CDATA section is wrapped in an element of the same name, and that element, not
 			// the CDATA node, is returned.
-			XmlElement parent = doc.CreateElement(nodeName);
+			XmlElement parent = doc.CreateElement(nodeName, namespaceUri);
 			XmlNode childNode = doc.CreateNode(XmlNodeType.CDATA, nodeName, null);
 			childNode.InnerText = nodeValue;
 			parent.AppendChild(childNode);
@@ -97,9 +125,25 @@
 
 		public XmlElement GetFirstElementsByXPath(string xpath, XmlDocument doc)
 		{
+			return GetFirstElementsByXPath(xpath, doc, null);
+		}
+
+		// For expressions that need a single namespace. The prefix is the one used in xpath and may
+		// differ from the one in the document. It must not be empty, because XPath takes a name
+		// without a prefix to be in no namespace.
+		public XmlElement GetFirstElementsByXPath(string xpath, XmlDocument doc, string prefix, string namespaceUri)
+		{
+			XmlNamespaceManager namespaces = new XmlNamespaceManager(doc.NameTable);
+			namespaces.AddNamespace(prefix, namespaceUri);
+			return GetFirstElementsByXPath(xpath, doc, namespaces);
+		}
+
+		// Prefixes in xpath are resolved through namespaces, which may be null when there are none.
+		public XmlElement GetFirstElementsByXPath(string xpath, XmlDocument doc, XmlNamespaceManager namespaces)
+		{
 			try
 			{
-				XPathNodeIterator iterator = doc.CreateNavigator().Select(xpath);
+				XPathNodeIterator iterator = doc.CreateNavigator().Select(xpath, namespaces);
 				iterator.MoveNext();
 				XmlElement matchingElement = null;
 				if (iterator.Current != null)
@@ -112,18 +156,38 @@
 			}
 			catch (Exception e)
 			{
-				// An invalid XPath is logged as a warning and yields null instead of throwing.
+				// An invalid XPath, or one with a prefix that is not mapped to a namespace, is
+				// logged as a warning and yields null instead of throwing.
 				EapMPSBillingLog.Warn("src=Core.DocumentHelper method=GetFirstElementsByXPath message=Encountered exception - " + e.Message);
 			}
 			return null;
 		}
 
+		// Finds an element by its local name in namespaceUri, so the prefix that the document uses
+		// plays no part. A null parentNode accepts any parent. Otherwise the parent's local name is
+		// compared ignoring case, whatever namespace the parent is in.
+		public XmlElement GetFirstElementsByTagName(string tag, XmlDocument doc, string parentNode, string namespaceUri)
+		{
+			foreach (XmlNode node in doc.GetElementsByTagName(tag, namespaceUri))
+			{
+				if (parentNode == null)
+				{
+					return (XmlElement) node;
+				}
+				if (node.ParentNode != null && node.ParentNode.LocalName.Equals(parentNode, StringComparison.InvariantCultureIgnoreCase))
+				{
+					return (XmlElement) node;
+				}
+			}
+			return null;
+		}
+
 		public XmlElement GetFirstElementsByTagName(string tag, XmlDocument doc, string parentNode)
 		{
 			foreach (XmlNode node in doc.GetElementsByTagName(tag))
 			{
-				// Parent name is compared ignoring case, and the first match in document order
-				// wins.
+				// The parent's qualified name, prefix included, is compared ignoring case, and the
+				// first match in document order wins.
 				if (node != null && node.ParentNode != null && node.ParentNode.Name.Equals(parentNode, StringComparison.InvariantCultureIgnoreCase))
 				{
 					return (XmlElement) node;
